When one subscriber to the message bus throws while handling a message, the subscribers after it never get that message. Unrelated parts of the program can then miss a status, score or history update because of someone else's failure. Every subscriber should receive each message, in the same order as today, and the sender should still get the first exception, once everyone has been called.

Broadcast ends in a single `MsgReceived?.Invoke(null, ...)`. That is a multicast delegate call: it runs the handlers one after another on the calling thread, and the first exception leaves the whole call. Whatever comes later in the subscription order is simply not called. Who loses the message depends only on who happened to subscribe first, which is a poor property for a bus shared by modules that know nothing of each other.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Today A handles the message, B throws, C hears nothing and the sender gets the exception. With the new delivery A, B and C are all called in that order, and then the sender gets the same `InvalidOperationException`. If nobody throws, the sequence is what it is now, and with no subscribers nothing happens. The message sent from `RenderHistoryStore` shows why this matters: the increment of `imageHistoryVersion` sits before delivery, so the counter can already have moved on while a later listener is never told that the history changed.

I walk `GetInvocationList()` and guard each handler separately. Swallowing the exceptions would be shorter, but it would hide failures that reach the sender today, and senders or a global handler probably depend on seeing them. Wrapping everything in an `AggregateException` would keep every failure, but it changes the type that an existing catch would look for. So I keep the first exception and raise it after the loop. A plain `throw` is not available outside the catch block, and `throw ex` would reset the stack trace, so I use `ExceptionDispatchInfo`, which keeps the trace pointing at the handler that failed. That needs one more using line.

Some consequences deserve stating. If B and C both throw, only B's exception reaches the sender and C's is dropped; today C would not have run at all, so no failure that currently surfaces is lost. The exception also arrives later than before, after the remaining handlers have finished. All handlers still share one `MsgEventArgs` instance and receive a null sender. The invocation list is a snapshot, just as the multicast call works on one, so a handler that subscribes or unsubscribes during delivery does not disturb the message in progress. A handler that broadcasts again nests a complete delivery inside its own turn, as it does now.

A test should subscribe three handlers with the middle one throwing, and check that the third is called, that the order holds, and that the sender catches the very same exception object. A second case with two throwing handlers should pin that the first one wins. Because the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace AIDesktopTools.Extends
 {
@@ -55,7 +56,39 @@
             {
                 System.Threading.Interlocked.Increment(ref imageHistoryVersion);
             }
-            MsgReceived?.Invoke(null, new MsgEventArgs { Data = data });
+            Deliver(new MsgEventArgs { Data = data });
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order. One that throws does not keep the message from the rest;
+        /// the first exception goes on to the sender once all of them have been called.
+        /// </summary>
+        private static void Deliver(MsgEventArgs args)
+        {
+            EventHandler<MsgEventArgs> handlers = MsgReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<MsgEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown this way so the stack trace still points at the subscriber that failed.
+            firstFailure?.Throw();
         }
 
         private static void Broadcast(MsgBroadcastAction action, object data = null)
